The workspace dialog sizes itself from fixed allowances around each adaptor's control, so a larger font that makes the tab strip taller can leave the bottom of a page cut off. A tall or wide control can push OK and Cancel off a small screen. The user can also shrink the dialog until the page's fields and the buttons disappear, with no way to scroll to them. The dialog should open large enough for its largest page, stay within the screen's working area, scroll pages that cannot fit, and refuse to shrink below what it needs.

Beyond the constructor's starting size, AddPage does all the sizing today. It reads the size of the adaptor's control, docks the control to fill the tab page, and grows the client area to the control's width plus 16 and height plus 72. Those two numbers are guesses at what the tab strip, the borders and the button row take. They hold only while the strip is about as tall as the guess assumes, and a larger font uses up the spare pixels. The docked control then gets less height than it asked for, and its lowest fields are clipped.

The second weakness is that nothing limits the result from above. With a control of 600 by 900, the present line asks for a client area of 616 by 972. On a screen whose working area is 728 pixels high, the window is taller than the space it has, and the button row at the bottom ends up out of reach. Nothing limits it from below either: no minimum size is set here and the pages do not scroll, so if the user drags the dialog small the fields are simply lost.

I want to measure instead of guess. Once the controls exist and are laid out, the client size minus the tab control's DisplayRectangle is exactly what surrounds a page, button row included. That measurement belongs in OnLoad, so AddPage only has to remember the largest width and the largest height seen. The two are tracked separately, because one page may be the widest and another the tallest, which is also how the present Math.Max calls treat them.

The order inside OnLoad matters. The form's own OnLoad is where a modal dialog that opens centred on its parent gets its position, so a size settled afterwards would leave it off centre. I therefore fit the dialog first and call the base method next. The activation of the selected page still follows the base call, under the same TabCount check, so adaptors see the same sequence as before. The owner's screen supplies the working area, because the dialog has not been moved there yet. When there is no owner form it falls back to the screen the dialog itself is on, which on a machine with several monitors may not be the final one; I accept that.

For pages that cannot fit, setting AutoScrollMinSize on the tab page to the control's size is enough. The control stays docked, so it still stretches when the dialog is enlarged, but it is laid out at no less than its own size and the page scrolls when there is less room. Taking the control out of docking and letting the page scroll around it would also work, but then it would no longer grow with the dialog.

A scroll bar takes room from the other direction, and ignoring that would make a page that is merely too tall scroll sideways as well. So when the needed width exceeds the working area I add the height of a horizontal bar, and when the needed height exceeds it I add the width of a vertical bar. After that both dimensions are capped at the working area. If the extra width itself goes over the limit, both bars appear, which is the honest outcome.

The minimum size is that capped need, not the size the dialog happens to open with. The constructor starts at 480 by 360, and a dialog with small pages should still be allowed to shrink below that. The buttons need a floor of their own: OK sits 180 pixels from the right edge, so a narrower client area would push it past the left side. I give that distance a name and use it both for placing the button and for the minimum, so the two cannot drift apart.

Two examples show the effect. A control of 400 by 300 gives a client area of 480 by 372 today. If the measured surroundings are 8 by 66, the new need is 408 by 366, and the dialog opens at 480 by 366: the same width and no clipping. With the same surroundings, the 600 by 900 control needs 608 by 966 plus the window frame. On the 728 pixel working area the window becomes 728 high and wider by one vertical scroll bar, the page scrolls, and the buttons stay on screen.

Callers keep the same constructor, AddPage and SelectedPage; they probably add every page before showing the dialog, which is what fitting at load relies on. Tests should show the dialog with a page larger than the working area and check that its size stays inside it and that the page scrolls vertically. They should also check that a page of ordinary size is at least as large as its control was when added, that shrinking stops at the minimum, and that two pages, one wide and one tall, both fit.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Dialog shown by <see cref="CatGenericCommands"/>. Each page holds an adaptor's control;
-    /// OK closes it only when the selected page validates.
+    /// OK closes it only when the selected page validates. The dialog opens large enough for
+    /// its largest page; where the screen is too small for that, the pages scroll.
     /// </summary>
     public class CatWorkspaceDlg : Form
     {
         private readonly TabControl _pages = new TabControl { Dock = DockStyle.Fill };
         private readonly Func<int, bool> _validation;
         private readonly Action<int> _activation;
+
+        /// <summary>
+        /// Distance from the left edge of OK to the right edge of the dialog.
+        /// </summary>
+        private const int ButtonRowWidth = 180;
+
+        /// <summary>
+        /// Largest width and largest height among the controls of the pages.
+        /// </summary>
+        private Size _largestPage = Size.Empty;
 
         /// <param name="title">caption of the dialog</param>
         /// <param name="validation">validates the page of that index</param>
@@ -38,7 +49,7 @@
             buttons.Resize += (s, e) =>
             {
                 cancelButton.Location = new Point(buttons.Width - 90, 7);
-                okButton.Location = new Point(buttons.Width - 180, 7);
+                okButton.Location = new Point(buttons.Width - ButtonRowWidth, 7);
             };
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -46,6 +57,7 @@
             _pages.SelectedIndexChanged += (s, e) => _activation(_pages.SelectedIndex);
             Controls.Add(_pages);
             Controls.Add(buttons);
+            // the least it opens with; FitToPages enlarges it where the pages need more
             ClientSize = new Size(480, 360);
         }
 
@@ -61,14 +73,43 @@
         {
             var page = new TabPage(name);
             Size size = content.Size;
+            // the content fills the page, but never gets less than its own size
+            page.AutoScroll = true;
+            page.AutoScrollMinSize = size;
             content.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             _pages.TabPages.Add(page);
-            ClientSize = new Size(Math.Max(ClientSize.Width, size.Width + 16), Math.Max(ClientSize.Height, size.Height + 72));
+            _largestPage = new Size(Math.Max(_largestPage.Width, size.Width), Math.Max(_largestPage.Height, size.Height));
+        }
+
+        /// <summary>
+        /// Sizes the dialog for its largest page, within the working area of the screen,
+        /// and keeps it from being made smaller than that.
+        /// </summary>
+        private void FitToPages()
+        {
+            // what the tab strip, the borders and the button row take from the client area
+            Size around = ClientSize - _pages.DisplayRectangle.Size;
+            Size needed = SizeFromClientSize(new Size(
+                Math.Max(_largestPage.Width + around.Width, ButtonRowWidth),
+                _largestPage.Height + around.Height));
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+
+            // a scroll bar takes room from the other direction
+            if (needed.Width > area.Width)
+                needed.Height += SystemInformation.HorizontalScrollBarHeight;
+            if (needed.Height > area.Height)
+                needed.Width += SystemInformation.VerticalScrollBarWidth;
+
+            var minimum = new Size(Math.Min(needed.Width, area.Width), Math.Min(needed.Height, area.Height));
+            Size = new Size(Math.Max(Width, minimum.Width), Math.Max(Height, minimum.Height));
+            MinimumSize = minimum;
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            // before the base call, which centers the dialog by its size
+            FitToPages();
             base.OnLoad(e);
             if (_pages.TabCount > 0)
                 _activation(_pages.SelectedIndex);
